The material manager adapter stops mirroring for good once its notification stream ends. If the server restarts or the connection drops, it keeps returning the last known materials and active cartridges until the application rebuilds it. If the first fetch of values fails, it stays empty.

The adapter should recover by itself: keep trying at a bounded pace, refresh all values once the server answers, and tell CartridgeChanged and ActiveCartridgeChanged listeners about the refreshed state. Disposal must still end promptly. Please also narrow the start-up window in which a change can slip between the fetched values and the subscription.

The adapter is meant to be a live copy of the remote material manager, but today it is live for exactly one stream. The constructor calls InitValues, opens one PropertyChangedSubscribe call and stores the task of one HandlePropertyChangedResponsesAsync run. The comment on WaitForTasksTermination says the read loop catches its own exceptions, so when the stream breaks the task simply completes. Nothing looks at that task until Dispose, and the mirror is frozen from then on without any caller being told.

The start-up path has the same weakness. InitValues logs a failure and returns nothing, and its own comment spells out the result: CartridgeCount stays 0 and every index is rejected. A client that starts a moment before its server therefore stays empty for its whole life, even if the server comes up a second later.

Take a concrete case. The count is 4, the stream drops, and cartridge 2 is swapped while the connection is down. Under the present lines GetMaterialForChannel(2) passes the bounds check and returns the old material indefinitely. Under the new lines the loop waits one second, opens a new subscription, loads a fresh snapshot, and the same call returns the new material. If the server is still away, the waits grow through 2, 4, 8 and 16 seconds and then stay at 30.

For the start-up case, GetMaterialForChannel(0) gives null today, because 0 is not below a count of 0, and that never changes. With the new lines it still gives null at first, since the constructor must not hang waiting for a server, but the background task keeps trying and the index becomes valid once a snapshot arrives.

I considered letting the owner rebuild the adapter. The communication manager constructs it from its channel and disposes it, so it could in principle do so. But it gets no signal that the stream has ended, and a new instance would probably leave existing event subscribers attached to the old one. Keeping recovery inside the adapter leaves the constructor and Dispose as callers use them now.

Reopening the stream alone is not enough, because notifications only describe changes and whatever happened during the outage would be missing. So each recovery needs a full snapshot too. The order matters: if the snapshot comes first, a change made between it and the subscription is lost. I open the call first, load the snapshot, and only then start reading. Anything queued on the stream is applied on top, and replaying a change the snapshot already contains still ends at the newest value.

I use that order in the constructor as well, since it has the same gap. This narrows the window and does not prove it closed: the client cannot know the moment at which the server has registered the subscriber. An exception thrown while opening the first subscription still leaves the constructor, because that call stays outside any try.

A snapshot can now land while other threads are calling GetMaterialForChannel, which was not so when it ran only during construction. If the count went from 4 to 6, a lookup of index 5 could pass the check against the new count and then index the old array of four. A small lock around the assignment and around the lookup keeps the two consistent. I prefer that to checking the array length in the lookup, which would quietly change what an inconsistent server reply produces.

I also convert everything into locals before assigning. The present lines set CartridgeCount before building the materials array, so a failure in the middle leaves a positive count beside a null array. With the locals, a failed attempt leaves the previous values alone, and during an outage readers keep the last good state.

Listeners must hear about a recovery or they will go on displaying old data. I have no sign that two materials can be compared by value, and the snapshot most likely builds new objects, so I raise CartridgeChanged for every slot that holds a material. The active flag is a plain boolean, so ActiveCartridgeChanged is raised only where it differs from the earlier object or where there was no earlier object. Consumers therefore see some CartridgeChanged events for cartridges that did not really change. An empty slot raises nothing; it is seen through the lookup.

A throwing listener must not undo a recovery. If its exception counted as a failed attempt, the loop would fetch and announce again without end. So the announcement catches and logs per cartridge, the remaining slots are still announced, and reading then starts normally.

Disposal needs care, because the task no longer ends when the stream does. Cancelling the shared token ends the read, ends Task.Delay, and is also passed to GetAllValues so that a slow snapshot does not hold up the blocking Wait. A snapshot cut short this way is logged at debug level, as it is no fault. The comment in Dispose has to change too: without the cancel, the wait would now never finish. The call field is replaced only by the background task, and the final cleanup awaits that task first, so it disposes the latest call.

The delay resets to one second whenever a snapshot has succeeded, so a single break after hours of service is repaired quickly while a long outage does not flood the log. A server that answers the snapshot but closes each stream at once is retried about once a second, which I accept. A stream that the server closes normally, or cancels from its side, is treated like a broken one; only our own token means stop.

A test against an in-process server should pin down several things: after the stream is cut and a cartridge is replaced, the lookup returns the new material and CartridgeChanged fires for it; an adapter built while the first snapshot fails fills in later; a failed retry leaves the old materials readable; ActiveCartridgeChanged fires only for flags that flipped. One more should dispose the adapter while it sits in a retry delay and check that Dispose returns without waiting the delay out.

@@ -1,11 +1,13 @@
 /*
- * Mirrors a remote material manager over gRPC. The constructor first fetches a full snapshot: the
- * cartridge count, the simulation flag, the active cartridge per channel and the materials array.
- * Only then does it open a server-streaming subscription, so notifications that index into
- * _materials or compare against CartridgeCount find both already set. A background task reads the
- * stream and applies each notification to the same properties and array that GetMaterialForChannel
- * reads, raising CartridgeChanged or ActiveCartridgeChanged as it goes. Dispose cancels the shared
- * token, blocks until the reading task ends and then disposes the streaming call.
+ * Mirrors a remote material manager over gRPC. The constructor opens a server-streaming
+ * subscription and then fetches a full snapshot: the cartridge count, the simulation flag, the
+ * active cartridge per channel and the materials array. The stream is read only after the snapshot
+ * is in place, so notifications that index into _materials or compare against CartridgeCount find
+ * both already set. A background task reads the stream and applies each notification to the same
+ * properties and array that GetMaterialForChannel reads, raising CartridgeChanged or
+ * ActiveCartridgeChanged as it goes. When the stream ends or a snapshot fails, the same task waits,
+ * subscribes again, loads a new snapshot and announces it through those two events. Dispose cancels
+ * the shared token, blocks until the task ends and then disposes the latest streaming call.
  */
 namespace Common.CommandClient.Adapters
 {
@@ -31,17 +33,31 @@
     {
         #region Fields
         /// <summary>
-        /// Shared by the streaming read loop and Dispose; cancelling it is what ends the
-        /// subscription.
+        /// Wait before the first attempt to resynchronize; doubled after each failed attempt.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper limit for the doubled wait, so a long outage is still noticed as over soon.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Shared by the background task and Dispose; cancelling it is what ends the subscription,
+        /// a running snapshot request and the wait between two attempts.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
         private MaterialManagerServiceClient _stub;
         private AsyncServerStreamingCall<PropertyChangedResponseMessage> _propertyChangedCall;
         private Task _propertyChangedResponsesTask;
         /// <summary>
-        /// Indexed by cartridge index; filled once by InitValues and then updated by notifications.
+        /// Indexed by cartridge index; replaced by every snapshot and updated by notifications in
+        /// between.
         /// </summary>
         private IMaterial[] _materials;
+        /// <summary>
+        /// Keeps CartridgeCount and _materials consistent for readers while a snapshot replaces
+        /// them.
+        /// </summary>
+        private readonly object _snapshotLock = new object();
         #endregion Fields
 
         #region Constructors
@@ -49,38 +65,54 @@
         {
             _cancellationTokenSource = new CancellationTokenSource();
             _stub = new MaterialManagerServiceClient(channel);
-            InitValues();
+            // Subscribing before the snapshot lets changes made in between queue up on the stream
+            // instead of being missed.
             _propertyChangedCall = _stub.PropertyChangedSubscribe(new VoidMessage());
+            var synchronized = TryLoadSnapshot();
             // The async method runs synchronously up to its first await and then returns; the task
             // is kept so Dispose can wait for the loop to finish.
             _propertyChangedResponsesTask =
-                HandlePropertyChangedResponsesAsync();
+                MirrorRemoteManagerAsync(synchronized);
             InterfaceRepository.Add(typeof(IMaterialManagerAdapter), this);
         }
 
         /// <summary>
-        /// Blocking unary call made during construction. On failure the error is logged and nothing
-        /// is thrown, so CartridgeCount stays 0 and _materials stays null; every later bounds check
-        /// then needs an index below 0 and above -1 at once, rejects all indexes, and the null
-        /// array is never touched.
-        /// </summary>
-        private void InitValues()
+        /// Blocking unary call made during construction and again on every resynchronization. On
+        /// failure the error is logged, false is returned and all values keep their previous
+        /// state. Before the first success that means CartridgeCount is 0 and _materials is null;
+        /// every bounds check then rejects all indexes and the null array is never touched.
+        /// </summary>
+        private bool TryLoadSnapshot()
         {
             try
             {
-                var responseMessage = _stub.GetAllValues(new VoidMessage());
+                var responseMessage = _stub.GetAllValues(new VoidMessage(),
+                    cancellationToken: _cancellationTokenSource.Token);
 
                 Logger.Log(LogLevel.Debug, "GRPC Received MaterialManager_AllValues");
-
-                CartridgeCount = responseMessage.CartridgeCount;
-                SimulatedApiWrapper = responseMessage.SimulatedApiWrapper;
 
                 // Each integer from the message is cast to the enum, one entry per channel in
                 // message order.
-                ActiveCartridge = Array.ConvertAll(responseMessage.ActiveCartridgesPerChannel.IntArray.ToArray(),
+                var activeCartridge = Array.ConvertAll(responseMessage.ActiveCartridgesPerChannel.IntArray.ToArray(),
                      value => (ActiveCartridgeInChannel)value);
 
-                _materials = MessageToClass.BuildMaterialsArray(responseMessage.MaterialsArrayMessage);
+                var materials = MessageToClass.BuildMaterialsArray(responseMessage.MaterialsArrayMessage);
+
+                // Everything is converted before the first assignment, so a bad message cannot
+                // leave a half-updated mirror.
+                lock (_snapshotLock)
+                {
+                    CartridgeCount = responseMessage.CartridgeCount;
+                    SimulatedApiWrapper = responseMessage.SimulatedApiWrapper;
+                    ActiveCartridge = activeCartridge;
+                    _materials = materials;
+                }
+
+                return true;
+            }
+            catch (RpcException) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                Logger.Log(LogLevel.Debug, "GRPC Get MaterialManager_AllValues cancelled by Dispose");
             }
             catch (RpcException e)
             {
@@ -93,10 +125,120 @@
                     $"Exception in MaterialManager_AllValues");
                 Logger.Log(e);
             }
+
+            return false;
         }
         #endregion Constructors
 
+        #region Synchronization
+        /// <summary>
+        /// Runs until Dispose cancels the token: reads the stream while the mirror is synchronized
+        /// and otherwise waits and tries to synchronize it again.
+        /// </summary>
+        private async Task MirrorRemoteManagerAsync(bool synchronized)
+        {
+            var token = _cancellationTokenSource.Token;
+            var retryDelay = InitialRetryDelay;
+
+            while (true)
+            {
+                if (synchronized)
+                {
+                    retryDelay = InitialRetryDelay;
+                    await HandlePropertyChangedResponsesAsync().ConfigureAwait(false);
+                }
+
+                // Only our own token means stop; a stream ended by the server is reopened.
+                if (token.IsCancellationRequested)
+                    return;
+
+                Logger.Log(LogLevel.Debug,
+                    $"MaterialManager not synchronized, next attempt in {retryDelay.TotalSeconds} s");
+
+                try
+                {
+                    await Task.Delay(retryDelay, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                synchronized = TryResynchronize();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the streaming call, loads a new snapshot and announces it. Returns false when
+        /// either request failed; the values from before are then still in place.
+        /// </summary>
+        private bool TryResynchronize()
+        {
+            var previousMaterials = _materials;
+
+            try
+            {
+                _propertyChangedCall.Dispose();
+                _propertyChangedCall = _stub.PropertyChangedSubscribe(new VoidMessage());
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Error,
+                    $"Exception in MaterialManager_PropertyChangedSubscribe");
+                Logger.Log(e);
+                return false;
+            }
+
+            if (!TryLoadSnapshot())
+                return false;
+
+            AnnounceSnapshot(previousMaterials);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports every material of the new snapshot, because any of them may have changed during
+        /// the outage, and the active flag only where it differs from the previous material.
+        /// </summary>
+        private void AnnounceSnapshot(IMaterial[] previousMaterials)
+        {
+            for (var cartridge = 0; cartridge < CartridgeCount; cartridge++)
+            {
+                // A throwing handler must neither hide the other cartridges nor make the
+                // completed resynchronization count as failed.
+                try
+                {
+                    var material = _materials[cartridge];
+                    if (material == null)
+                        continue;
+
+                    CartridgeChanged?.RaiseEvent(this, new CartridgeChangedEventArgs(material));
+
+                    var previous = previousMaterials != null && cartridge < previousMaterials.Length
+                        ? previousMaterials[cartridge]
+                        : null;
+                    if (previous == null || previous.CartridgeInfo.Active != material.CartridgeInfo.Active)
+                    {
+                        ActiveCartridgeChanged?.RaiseEvent(this, new ChannelBayBoolEventArgs(
+                            cartridge, material.CartridgeInfo.Active));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(LogLevel.Error,
+                        $"Exception while announcing MaterialManager cartridge {cartridge}");
+                    Logger.Log(e);
+                }
+            }
+        }
+        #endregion Synchronization
+
         #region Event Handlers
+        /// <summary>
+        /// Reads the current streaming call until it ends for any reason. Exceptions are logged
+        /// here and not rethrown; the caller decides whether to subscribe again.
+        /// </summary>
         private async Task HandlePropertyChangedResponsesAsync()
         {
             var stream = _propertyChangedCall.ResponseStream;
@@ -193,12 +335,17 @@
         #region Methods
         /// <summary>
         /// Returns the material at the given cartridge index, or null for any index outside
-        /// 0..CartridgeCount-1, which is every index when the snapshot failed.
+        /// 0..CartridgeCount-1, which is every index until a first snapshot has succeeded. While
+        /// the server is unreachable the last known material is returned.
         /// </summary>
         public IMaterial GetMaterialForChannel(int cartridge)
         {
-            if (cartridge < CartridgeCount && cartridge > -1)
-                return _materials[cartridge];
+            // A resynchronization may change the count and the array together.
+            lock (_snapshotLock)
+            {
+                if (cartridge < CartridgeCount && cartridge > -1)
+                    return _materials[cartridge];
+            }
 
             return null;
         }
@@ -228,8 +375,9 @@
         }
 
         /// <summary>
-        /// The read loop catches its own exceptions, so the await normally just waits for it to
-        /// end; the finally disposes the streaming call even if waiting threw.
+        /// The background task catches its own exceptions, so the await normally just waits for it
+        /// to end. Only that task replaces the streaming call, so after the await the finally
+        /// disposes the latest one, even if waiting threw.
         /// </summary>
         private async Task WaitForTasksTermination()
         {
@@ -253,8 +401,8 @@
         {
             if (disposing)
             {
-                // Cancel must come first: without it the blocking Wait would last until the server
-                // closed the stream.
+                // Cancel must come first: without it the background task would keep resubscribing
+                // and the blocking Wait would never return.
                 _cancellationTokenSource.Cancel();
                 WaitForTasksTermination().Wait();
             }
